The demo can only ever play one fixed run: five seconds with a key schedule written into Main. Trying another sequence, such as jumping twice, holding a key longer or running left, means editing and rebuilding the program. A key set at a time that does not fall on a 1/60 s frame boundary is also silently never applied. I want the run length and key script to be optional command-line arguments, with the current run as the default. Keys at any time should take effect on the first frame that reaches them. Malformed arguments should produce a clear error and a usage line rather than an odd run.

Main builds the whole scene and then walks frames 0 to 300, each at frame / 60 seconds. The key schedule is a local array of (at, key, down) tuples, written inline under a comment that names the five-second story. The run length is the literal 5 * 60 in the loop header. So the only way to exercise the player, the lanterns and the camera under any other input is to edit Main. That is a poor fit for a program whose whole job is to play keys through Host and print what the player and camera do.

A second problem hides in how keys are matched to frames. On every frame the loop checks each key with Mathf.Abs(at - time) < 0.001f. That works for the four current times, because 1, 2.5, 2.6 and 4 all lie on a frame to within float error. A key at, say, 1.01 s never fires. Frame 60 is at 1.0 and frame 61 is at about 1.0167, and neither is within 0.001 of 1.01. Nothing reports this, so the player simply never gets the key. As long as the times are hard-coded and chosen carefully this stays hidden. Once a user can type any time, it would be a real trap.

I want the run length and the key script to come from the arguments, and the built-in schedule to stay the default, so running with no arguments prints exactly what it prints today. The format should be easy to type in a shell. I use one argument per key, written TIME:KEY:down or TIME:KEY:up, for example 2.5:J:down. The run length goes in an optional --seconds S. If any key argument appears, the script replaces the default script completely. Mixing the two would make it unclear which keys the run actually plays.

For matching keys to frames I switch from "within a tolerance of this frame" to "the first frame whose time reaches the key's time". I require the keys to be in time order and keep a single index, nextKey. Each frame fires every key with at <= time + 0.001f and advances past it. Each key therefore fires exactly once, at the earliest frame that has reached it. Keys with equal times fire in the order given. The 0.001 slack is still needed, because 156 / 60f may come out a hair below 2.6f. Without it the J release would slip one frame later. I considered sorting the parsed keys instead of requiring order. But Array.Sort is not stable, so two keys at the same time could swap, for example a release and a press of the same key. Rejecting an out-of-order argument is simpler and tells the user what went wrong.

Checking the default run against the new rule: the D press at 1 fires on frame 60, the J press at 2.5 on frame 150, and the D release at 4 on frame 240. The J release at 2.6 fires on frame 156. Frame 155 is at about 2.5833, and 2.5833 + 0.001 is still below 2.6, so nothing fires early. Those are the same frames as today. The printed "press"/"release" lines and the half-second samples come out in the same order. For the input 1.01:D:down, the present code never presses D. The new code presses it on frame 61 and prints "1.0s  press D", since the time is shown with one decimal.

The run length becomes lastFrame, computed as Math.Round(seconds * 60). I use System.Math rather than a Mathf rounding call, because the file only relies on Mathf.Abs. The default of 5 seconds gives 300, matching the old 5 * 60. The loop still runs frame 0 to lastFrame inclusive, so the default still steps 301 frames. The samples every 30 frames still come after that frame's keys and before Host.Frame. Only the count of sample lines now depends on the length.

Validation happens before anything is built. That way a bad argument costs nothing and leaves no half-built scene behind. Times must parse with the invariant culture, so a decimal comma on a user's machine does not change what "2.5" means. They must be finite and not negative. The seconds value must be finite and above zero. Key names go through Enum.TryParse on KeyCode, ignoring case. I also require the first character to be a letter and the value to be defined, because Enum.TryParse happily accepts plain numbers. The direction must be "down" or "up", in any case.

One edge needs care: a key that falls after the last frame. With --seconds 3 and the default script, the D release at 4 s would never be applied, which is the same silent failure as before. So I check every key in the final script against lastFrame / 60f plus the same 0.001 slack, and reject the arguments if one lies beyond it. I compare against the last frame's time rather than the seconds value, because rounding can make the last frame fall a little short of what was asked. With --seconds 5.005 the last frame is 300, at 5.0, so a key at 5.004 is refused rather than dropped.

On failure Main writes the error and a usage line with an example to standard error and returns 1. For that, Main becomes int Main(string[] args). Both are valid entry-point signatures, and nothing in the program probably calls Main directly. A normal run returns 0 after Host.EndScene, so the scene is still torn down exactly as before.

The parsing lives in two small static helpers next to Obj and ChildAnimator. One reads a single key argument. The other reads the whole argument list, checks order and range, and chooses between the parsed script and the default. The default schedule moves from a local in Main to a static readonly array with the same four tuples and the same tuple element names. The loop body deconstructs each entry as before, so the rest of the loop reads the same. I need System.Collections.Generic for the list and System.Globalization for the invariant culture, and nothing beyond the standard library.

Several comments become false and have to change. The file header says Main steps 301 frames and applies the keys before each frame. The class summary describes only the fixed run-right, jump, land, stop story. The loop comments say frames 0 to 300 cover 5 s, that each key fires in exactly one frame because of the tolerance, and that there are 11 sample lines in all. I also add the usage form and the default script to the header, so the arguments are documented where a reader starts.

The land-animation bookkeeping with landedAt does not depend on the key script. It reacts only to player.currState and Time.time, so it stays as it is. A longer or busier script just exercises it more often.

To pin this down, a test should check that running with no arguments produces output identical to today's, line for line. It should check that 1.01:D:down presses D on the frame printed as 1.0s. It should check that out-of-order keys, a missing or non-positive --seconds, an unknown key name, a bad direction and a key past the last frame each give exit code 1 and no frames. And it should check that two keys at the same time fire in the order they were given.

@@ -1,18 +1,26 @@
 /*
- * Main creates each object inactive, adds and sets its components, and only then switches it on,
- * so Awake and OnEnable see the set fields. It then steps 301 frames at 60 per second through
- * Host.Frame. It applies the scheduled keys before each frame, prints every half second, and sends
- * AnimeEnd_land after each frame.
+ * Main first reads an optional run length and key script from its arguments, before building anything.
+ * It creates each object inactive, adds and sets its components, and only then switches it on,
+ * so Awake and OnEnable see the set fields. It then steps the frames of the run at 60 per second
+ * through Host.Frame, one more than 60 per second of the run (301 for the default 5 s). It applies
+ * each scheduled key before the first frame that reaches its time, prints every half second, and
+ * sends AnimeEnd_land after each frame.
+ *
+ * Usage: Program [--seconds S] [TIME:KEY:down|up ...]
+ * With no key arguments the default script runs: press D at 1 s, press J at 2.5 s, release J at
+ * 2.6 s and release D at 4 s. Keys must be given in time order and none may fall after the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using mPa;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for one small lantern level: builds the scene in code as the editor would, plays a few seconds
-/// of keys (run right, jump, land, stop) and prints each half second the player's state and position and the
-/// camera's position. It also does what the player's animator controller would: it fires the land animation's
-/// end.
+/// of keys (by default run right, jump, land, stop, or a script given as arguments) and prints each half second
+/// the player's state and position and the camera's position. It also does what the player's animator controller
+/// would: it fires the land animation's end.
 /// </summary>
 public static class Program
 {
@@ -43,8 +51,108 @@
         return animator;
     }
 
-    public static void Main()
-    {
+    /// <summary>The key script used when no key arguments are given: land, run right, jump, land, stop.</summary>
+    private static readonly (float at, KeyCode key, bool down)[] DefaultKeys =
+    {
+        (1f, KeyCode.D, true), (2.5f, KeyCode.J, true), (2.6f, KeyCode.J, false), (4f, KeyCode.D, false)
+    };
+
+    /// <summary>
+    /// Reads one key argument of the form TIME:KEY:down or TIME:KEY:up, such as 2.5:J:down. The time is in
+    /// seconds with a dot as the decimal mark, and the key is a KeyCode name in any case.
+    /// </summary>
+    private static bool TryParseKey(string text, out (float at, KeyCode key, bool down) entry, out string error)
+    {
+        entry = default;
+        var parts = text.Split(':');
+        if (parts.Length != 3)
+        {
+            error = $"'{text}' is not of the form TIME:KEY:down|up";
+            return false;
+        }
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var at) || float.IsNaN(at) || float.IsInfinity(at) || at < 0f)
+        {
+            error = $"'{parts[0]}' in '{text}' is not a time of zero seconds or more";
+            return false;
+        }
+        // Enum.TryParse also takes plain numbers, so the name must start with a letter and be defined.
+        if (parts[1].Length == 0 || !char.IsLetter(parts[1][0]) || !Enum.TryParse(parts[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            error = $"'{parts[1]}' in '{text}' is not a key name";
+            return false;
+        }
+        bool down;
+        if (string.Equals(parts[2], "down", StringComparison.OrdinalIgnoreCase)) down = true;
+        else if (string.Equals(parts[2], "up", StringComparison.OrdinalIgnoreCase)) down = false;
+        else
+        {
+            error = $"'{parts[2]}' in '{text}' is neither down nor up";
+            return false;
+        }
+        entry = (at, key, down);
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the arguments into the last frame of the run and the key script. The run lasts 5 s unless
+    /// --seconds is given. Keys must be in time order, and none may fall after the last frame. With no key
+    /// arguments the default script is used.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out int lastFrame, out (float at, KeyCode key, bool down)[] keys, out string error)
+    {
+        float seconds = 5f;
+        keys = DefaultKeys;
+        lastFrame = 0;
+        var parsed = new List<(float at, KeyCode key, bool down)>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seconds")
+            {
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                {
+                    error = "--seconds needs a number of seconds above zero";
+                    return false;
+                }
+                i++;
+                continue;
+            }
+            if (!TryParseKey(args[i], out var entry, out error)) return false;
+            if (parsed.Count > 0 && entry.at < parsed[parsed.Count - 1].at)
+            {
+                error = $"'{args[i]}' comes before the key given ahead of it; keys must be in time order";
+                return false;
+            }
+            parsed.Add(entry);
+        }
+        if (parsed.Count > 0) keys = parsed.ToArray();
+        lastFrame = (int)Math.Round(seconds * 60);
+        // Rounding can leave the last frame a little short of the seconds asked for, so keys are checked
+        // against the last frame's own time.
+        float lastTime = lastFrame / 60f;
+        foreach (var (at, key, _) in keys)
+        {
+            if (at > lastTime + 0.001f)
+            {
+                error = $"the key {key} at {at.ToString(CultureInfo.InvariantCulture)}s falls after the last frame at {lastTime.ToString("0.000", CultureInfo.InvariantCulture)}s";
+                return false;
+            }
+        }
+        error = null;
+        return true;
+    }
+
+    public static int Main(string[] args)
+    {
+        // The arguments are read before anything is built, so a bad one leaves no scene behind.
+        if (!TryParseArgs(args, out int lastFrame, out var keys, out string error))
+        {
+            Console.Error.WriteLine($"error: {error}");
+            Console.Error.WriteLine("usage: Program [--seconds S] [TIME:KEY:down|up ...]");
+            Console.Error.WriteLine("  e.g. Program --seconds 5 1:D:down 2.5:J:down 2.6:J:up 4:D:up");
+            return 1;
+        }
+
         // The game's managers.
         var logicGo = Obj("GameLogicMgr");
         logicGo.AddComponent<TimeMgr>();
@@ -168,32 +276,28 @@
         logicGo.SetActive(true);
         playerGo.SetActive(true);
 
-        // Keys over five seconds: land, run right, jump, land, stop.
-        var keys = new (float at, KeyCode key, bool down)[]
-        {
-            (1f, KeyCode.D, true), (2.5f, KeyCode.J, true), (2.6f, KeyCode.J, false), (4f, KeyCode.D, false)
-        };
         // A value of -1 means the player is not in land. Otherwise it holds the Time.time at which
         // land was first seen.
         float landedAt = -1f;
-        // Frames 0 to 300 inclusive cover 0 to 5.0 s.
-        for (int frame = 0; frame <= 5 * 60; frame++)
+        // Frames 0 to lastFrame inclusive cover 0 to lastFrame / 60 s; the default 300 covers 0 to 5.0 s.
+        // The keys are in time order, and nextKey is the first one not yet applied.
+        int nextKey = 0;
+        for (int frame = 0; frame <= lastFrame; frame++)
         {
             float time = frame / 60f;
-            foreach (var (at, key, down) in keys)
-            {
-                // frame/60 is not exact for times such as 2.6 (frame 156), so a tolerance of 0.001
-                // is used. Neighbouring frames are about 0.017 apart, so each key fires in exactly
-                // one frame.
-                if (Mathf.Abs(at - time) < 0.001f)
-                {
-                    if (down) Host.Press(key);
-                    else Host.Release(key);
-                    Console.WriteLine($"{time,4:0.0}s  {(down ? "press" : "release")} {key}");
-                }
-            }
-            // A line is printed every 30 frames (0.5 s), 11 lines in all. Each is printed after
-            // that time's key changes but before Host.Frame runs the frame.
+            // A key fires in the first frame whose time reaches its own. frame/60 is not exact for times
+            // such as 2.6 (frame 156), so a tolerance of 0.001 is allowed. Neighbouring frames are about
+            // 0.017 apart, so a key on a frame boundary fires in that frame and not the one before. Each
+            // key fires exactly once, and keys with equal times fire in the order given.
+            while (nextKey < keys.Length && keys[nextKey].at <= time + 0.001f)
+            {
+                var (_, key, down) = keys[nextKey++];
+                if (down) Host.Press(key);
+                else Host.Release(key);
+                Console.WriteLine($"{time,4:0.0}s  {(down ? "press" : "release")} {key}");
+            }
+            // A line is printed every 30 frames (0.5 s), 11 lines for the default 5 s run. Each is
+            // printed after that time's key changes but before Host.Frame runs the frame.
             if (frame % 30 == 0)
             {
                 Console.WriteLine($"{time,4:0.0}s  player {player.currState,-10} at {playerGo.transform.position}  camera at {cameraGo.transform.position}");
@@ -206,5 +310,6 @@
             else if (Time.time - landedAt >= 0.2f) playerGo.SendMessage("AnimeEnd_land");
         }
         Host.EndScene();
+        return 0;
     }
 }
